A commented control's comment is frozen once the object is built. Its text cannot be replaced, it is always painted in the form's ForeColor, and it always sits exactly 6 pixels to the right of the control. A form that wants to relabel a control at run time, set its comment apart in another colour, or space the comment out for a larger font must throw the object away and build a new one. The text, colour and gap should be adjustable on the existing object, keeping the comment's clickable area in step with what is painted. Saved registry data must keep its current layout.

Today `CommentedControlLTP` takes the comment's text only in its constructor. It measures the text once into `m_sizeText` and keeps it in `m_text`, a private field with no accessor. The gap to the control is the field `m_space`, initialised to 6 and never written again. `Draw` makes its brush from `form.ForeColor` every time, so the comment always follows the form's foreground colour. The only thing a caller can change after construction is the font, through the `Font` property, which also measures the text again.

This matters because everything about the comment's geometry comes from those three values. `RectText` places the comment at `rc.Right + m_space` horizontally and centres it vertically using the measured height. `DefineCover` turns that rectangle into node 4, the part of the cover by which the user grabs the comment. Take a control whose bounds end at Right = 120, with Top = 40 and Height = 20, and a comment "Sectors" measured 13 pixels high. The comment starts at x = 126 and y = 40 + (20 − 13) / 2 = 43. Nothing short of a new object moves it anywhere else.

I want three accessors on the existing object: one for the comment text, one for its colour and one for the gap. Text and gap both change the comment's rectangle, so their setters have to keep the cover honest. Colour changes only the painting.

The text setter stores the new string and measures it again with `Auxi_Geometry.MeasureString(form, m_text, m_font)`, exactly as the constructor and the `Font` setter already do. It then calls `DefineCover()` so that node 4 matches the new width. Without that, a longer comment would stick out past its grab area and a shorter one would leave an invisible hot zone to its right.

The gap setter behaves the same way. It also clamps negative values to zero with `Math.Max`, because a negative gap would slide the comment back over the control. Node 4 would then overlap the frame nodes, and it is not clear which of them would catch the mouse. With a gap of 12, the same example control puts the comment at x = 132 instead of 126, and y stays at 43. The gap getter returns `m_space` as is, so reading it on an untouched object gives 6.

For the colour I considered copying `frm.ForeColor` into a field in the constructor. That would quietly change today's behaviour: if the form's ForeColor changes later, the comment would stay in the old colour. Instead the field starts as `Color.Empty`, and `IsEmpty` means "use the form's ForeColor". The getter resolves that, so it always reports the colour actually being painted. `Draw` builds its brush from the getter. An object that never had its colour set paints exactly as it does now. Setting `Color.Empty` again hands the comment back to the form.

I also add a four-argument constructor that takes the colour. It chains to the existing three-argument one and then stores the colour, so measuring and the base `SolitaryControl` set-up happen in one place. The existing constructor keeps its signature, and the two-form usage of `new CommentedControlLTP(this, numericUD_Sectors, "Sectors")` compiles and behaves as before.

The registry format stays untouched. `FromRegistry` accepts only a seven-string array starting with a version of at least 620, and values written by earlier runs must keep loading. So `IntoRegistry` still writes the version, location, text and font and nothing more. The comment text set through the new accessor is written anyway, because `IntoRegistry` reads `m_text`. Colour and gap are not saved. I note that in the `IntoRegistry` summary so nobody expects them to survive a restart. The class summary gets a sentence saying the comment's text, colour and gap may be changed at any time.

Names: `Font` is already declared with `new`, which suggests the base class has members whose names are easy to collide with. So I avoid plain `Text` and `Color` and use `Comment`, `CommentColor` and `CommentSpace`. Calling `DefineCover()` from a setter is safe, since it is a public override that depends only on `m_control`, `FrameNodes` and `RectText`, all of which exist once construction is done. The `Font` setter does not rebuild the cover. I leave it alone, because that behaviour is outside this request.

The edge cases a test should pin down are these. An object built with the old constructor paints in `form.ForeColor`, and `CommentColor` reports that colour even after the form's ForeColor changes. Setting `CommentSpace` to −5 reads back as 0. Setting `Comment` to a longer string widens node 4 to the newly measured width, starting at `Right + m_space`. Setting `CommentSpace` to 12 moves node 4's left edge from 126 to 132 for the example bounds. Finally, `IntoRegistry` followed by `FromRegistry` returns the new text, with the colour back to the form's ForeColor and the gap back to 6.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A control with its comment, moved together by the mouse: caught on a thin frame just outside the
     /// control's bounds or on the comment. The comment's position is kept relative to the control:
-    /// to its right, vertically centred.
+    /// to its right, vertically centred. The comment's text, colour and distance from the control
+    /// can be changed at any moment.
     /// </summary>
     public class CommentedControlLTP : SolitaryControl
     {
@@ -19,6 +20,7 @@
         private Font m_font;                    // Font of the comment
         private SizeF m_sizeText;               // Measured size of the comment
         private int m_space = 6;                // From the control's right side to the comment
+        private Color m_clrText = Color.Empty;  // Color of the comment; Empty means the form's ForeColor
 
         /// <summary>A control with its comment to the right of it.</summary>
         /// <param name="frm">The form of the control.</param>
@@ -33,6 +35,17 @@
             m_sizeText = Auxi_Geometry.MeasureString(form, m_text, m_font);
         }
 
+        /// <summary>A control with its comment to the right of it, the comment painted in its own colour.</summary>
+        /// <param name="frm">The form of the control.</param>
+        /// <param name="control">The control.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="clr">Colour of the comment.</param>
+        public CommentedControlLTP(Form frm, Control control, string comment, Color clr)
+            : this(frm, control, comment)
+        {
+            m_clrText = clr;
+        }
+
         /// <summary>Font of the control and of the comment.</summary>
         public new Font Font
         {
@@ -42,6 +55,33 @@
                 m_font = value;
                 m_control.Font = value;
                 m_sizeText = Auxi_Geometry.MeasureString(form, m_text, m_font);
+            }
+        }
+        /// <summary>Text of the comment.</summary>
+        public string Comment
+        {
+            get { return m_text; }
+            set
+            {
+                m_text = value;
+                m_sizeText = Auxi_Geometry.MeasureString(form, m_text, m_font);
+                DefineCover();
+            }
+        }
+        /// <summary>Colour of the comment; Color.Empty returns the comment to the form's ForeColor.</summary>
+        public Color CommentColor
+        {
+            get { return m_clrText.IsEmpty ? form.ForeColor : m_clrText; }
+            set { m_clrText = value; }
+        }
+        /// <summary>Distance from the control's right side to the comment; negative values are treated as zero.</summary>
+        public int CommentSpace
+        {
+            get { return m_space; }
+            set
+            {
+                m_space = Math.Max(0, value);
+                DefineCover();
             }
         }
         /// <summary>Rectangle of the comment: to the right of the control, vertically centred.</summary>
@@ -56,7 +96,7 @@
         /// <param name="grfx">The interesting graphics.</param>
         public void Draw(Graphics grfx)
         {
-            using (SolidBrush brush = new SolidBrush(form.ForeColor)) {
+            using (SolidBrush brush = new SolidBrush(CommentColor)) {
                 grfx.DrawString(m_text, m_font, brush, RectText().Location);
             }
         }
@@ -71,7 +111,8 @@
             cover = new Cover(nodes);
         }
 
-        /// <summary>Writes the control's location, the comment and the font into the registry.</summary>
+        /// <summary>Writes the control's location, the comment and the font into the registry;
+        /// the comment's colour and its distance from the control are not saved.</summary>
         /// <param name="regkey">Key in the registry.</param>
         /// <param name="name">Name of the value.</param>
         public new void IntoRegistry(RegistryKey regkey, string name)
